When an import download answers OK but its content holds no pension schemes, the command stores nothing and finishes in silence. The calling code cannot tell that case from a stored import, so it has no chance to tell the user or take another path. Let the code that starts an import optionally supply its own handling for this case. That handling should receive the log, the provider and whatever import was read, which may be nothing at all. Callers that supply none must see no change, and downloads that do hold schemes must be treated as they are today.

The OK handler reads the response as a JsonImport and only goes on when `downloadedData?.pensionSchemes` is not null. That condition has no other branch. A response that arrives with status OK but carries no schemes therefore falls straight through: nothing is stored, and nobody is told why. Not storing it is right, since the comment above the condition says only successful transactions belong in the database. The silence is the gap.

The caller already hands this command a callback for the good case, LogUpdateAdditionalDataItems, which runs once the import is stored. Its absence is a poor signal, because a caller would have to set a flag inside it and then infer the rest, and a missing call could equally mean that no OK response ever came. The command knows exactly which case it is in, so it should be the one to say so.

I will add a second, optional callback in the same manner as the first: a constructor argument kept in a private getter-only property. A status property on the command would also work, but the caller would have to remember to look at it after the run, and it would need a further value for a run that never reached this handler. Writing a fixed message to the log from here is the other candidate. That would change what every present caller gets, and it would put wording into the command that the caller is better placed to choose.

The callback receives the log, the provider and the import that was read. The import is worth passing because the condition uses `?.`, so it covers two situations: there is no import object at all, or there is one whose pensionSchemes is null. With the object in hand the caller can separate them and use whatever else the provider sent. I leave the repository out of the signature, since nothing has been stored on this path and there is no saved row to work on.

Take a body of `{}`. It probably reads as a JsonImport with pensionSchemes null, so today the condition is false and the handler ends with no effect past that point. With the new branch the condition is still false and still nothing is stored, but the supplied callback runs once with the log, the provider and that JsonImport. If the read yields null instead, the callback runs with null as its third argument, and the documentation has to say so plainly.

Now take a body whose pensionSchemes is present but empty, such as `{"pensionSchemes":[]}`. Assuming that member is a collection, it reads as non-null, so the condition is true and the download takes the storing path, today and afterwards. I do not want to reclassify it here: an empty list may be a valid answer from a provider, and treating it as missing would change which rows get saved. The new branch hangs on the very same condition, so the two outcomes can never both happen for one response.

Compatibility rests on the argument being last and defaulting to null. AppServiceProviders constructs this command directly, and that call keeps compiling and behaves as before, because a null callback is skipped with `?.Invoke`. The base constructor call receives the same arguments as now. RealFileName is set only inside the storing branch, so it stays untouched when there are no schemes, and I keep it that way rather than widen the change.

A test should pin four things. An OK response without schemes invokes the new callback exactly once, with the log and provider the command holds, and stores nothing. The same response with no callback supplied completes without an exception. A response with schemes never invokes it. Finally, a read that gives no import passes null through rather than failing. How easily the repository can be substituted in such a test still has to be checked.

@@ -19,6 +19,13 @@
         /// the same log, provider and repository.
         /// </summary>
         private Action<IValidationCollection, string, JsonImport, PensionProvidersRepository> LogUpdateAdditionalDataItems { get; }
+
+        /// <summary>
+        /// This optional callback is supplied by the caller and runs instead of the one above when
+        /// an OK response holds no pension schemes and nothing is stored. The import it gets is
+        /// null if none could be read from the response.
+        /// </summary>
+        private Action<IValidationCollection, string, JsonImport> NoPensionSchemesAction { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportDownloadCommand"/> class.
@@ -43,6 +50,10 @@
         /// <param name="persister">
         /// The persister.
         /// </param>
+        /// <param name="noPensionSchemesAction">
+        /// Optional. Called with the log, the provider and the import that was read (may be null)
+        /// when an OK response holds no pension schemes.
+        /// </param>
         public ImportDownloadCommand(
             IValidationCollection log, 
             IToken token, 
@@ -51,10 +62,12 @@
             string baseUrl,
             Action<IValidationCollection,string,JsonImport,PensionProvidersRepository> logUpdateAdditionalDataItems,
             IProfiler profiler,
-            PensionProvidersRepository persister) : base(log, token, dto, provider, baseUrl, profiler, persister)
+            PensionProvidersRepository persister,
+            Action<IValidationCollection, string, JsonImport> noPensionSchemesAction = null) : base(log, token, dto, provider, baseUrl, profiler, persister)
         {
             // OK is registered here; NotFound is already handled by the base class, which retries.
             this.LogUpdateAdditionalDataItems = logUpdateAdditionalDataItems;
+            this.NoPensionSchemesAction = noPensionSchemesAction;
             this.OnHTTPResponse(HttpStatus.OK, this.OKAction);
         }
 
@@ -72,7 +85,8 @@
             // stored.
             var downloadedData = this.GetDownloadedData<JsonImport>();
 
-            // only store successful transactions in PP DB
+            // only store successful transactions in PP DB; a response without pension schemes is
+            // left to the caller instead
             if (downloadedData?.pensionSchemes != null)
             {
                 var request = new DownloadedData
@@ -103,6 +117,22 @@
                     }
                 }
             }
+            else
+            {
+                this.HandleNoPensionSchemes(downloadedData);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the response held no pension schemes, so nothing was stored.
+        /// </summary>
+        /// <param name="import">
+        /// The import as read from the response, or null if there was none.
+        /// </param>
+        private void HandleNoPensionSchemes(JsonImport import)
+        {
+            // Callers that did not supply the callback are not told anything.
+            this.NoPensionSchemesAction?.Invoke(this._log, this._provider, import);
         }
 
         /// <summary>
